Once a pending item has no delivery time left, its progress bar should simply rest at full. Today the slot keeps starting new progress animations that have nothing to animate, for as long as it stays on screen. A bar can also trail a timer that has already run out by up to a second. Finished items should show a full bar at once and cost no further animation work.

UpdateProgressSlider decides only on whether progressBarTween is null. If it is, StartTween runs with the current progress and timeRemaining, whatever that time is. TweenCompleteHandler sets the field back to null when a tween ends, so the next update starts another. While delivery is under way that is useful, because a tween that finishes early gets replaced. Once no time remains, it becomes a loop: start an empty tween, let it complete, clear the field, start again. RoomObjectiveScript gets one PendingItemScript per pending item and keeps them in a list, so each finished item probably runs its own loop.

There is a second symptom in the branch for a live tween. It restarts only when timeRemaining and the tween's own remaining time differ by more than 1.0. Take a 60 second delivery whose timer has reached 0 while the tween still has 0.8 seconds to go. The difference is 0.8, so the present lines leave the tween alone and the bar, at roughly 0.987, creeps up to full after the delivery is over. With the field null and timeRemaining at 0, the same lines call StartTween with a duration of zero, and do so again after every completion. Under the new lines both inputs take the first branch: any tween is stopped, the slider takes the clamped progress, which should be 1 when nothing remains, and no tween is created.

I want the check on timeRemaining to come before the null check, because it has to win whether or not a tween is running. Guarding only the null branch would end the loop but keep the late bar. Tightening the one second tolerance would restart tweens more often during normal delivery and still create empty ones at the end. Leaving the finished tween in the field would also break the loop, but the drift comparison would then depend on a completed tween, which is fragile. Testing for less than or equal to zero also covers a timer that overshoots slightly below zero.

Stopping a tween now happens in three situations: disposal, drift and the end of delivery. I put the kill and the clearing of the field in one small private method, so that a killed tween never stays referenced. It passes false to Kill as the present calls do, so the tween is not pushed to its end value, and Dispose still stops it before resetting the slider to 0. The comment on TweenCompleteHandler promises a new tween on the next update, which will hold only while time remains, so it needs that condition.

The slider value is assigned on every update of a finished item, which should be cheap since the value does not change. If a timer gains time again, the null field leads straight back to StartTween. A test should pin down that progressBarTween stays null over several updates at zero remaining time, that a tween with 0.8 seconds left is dropped when the timer hits 0, and that 15 of 60 seconds remaining still starts from 0.75.

@@ -139,11 +139,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if( progressBarTween != null )
-			{
-				progressBarTween.Kill(false);
-				progressBarTween = null;
-			}
+			KillProgressTween();
 
 			SetProgressSlider( 0.0f );
 
@@ -193,7 +189,14 @@
 
 			progress = Mathf.Clamp01( progress );
 
-			if( progressBarTween == null )
+			if( timeRemaining <= 0.0f )
+			{
+				// Nothing is left to animate. A tween started here would complete at once and be
+				// started again for as long as the slot is shown.
+				KillProgressTween();
+				SetProgressSlider( progress );
+			}
+			else if( progressBarTween == null )
 			{
 				StartTween( progress, timeRemaining );
 			}
@@ -206,7 +209,7 @@
 				// 1 second slop
 				if( Mathf.Abs( timeRemaining - tweenTime ) > 1.0f )
 				{
-					progressBarTween.Kill(false);
+					KillProgressTween();
 					StartTween( progress, timeRemaining );
 				}
 			}
@@ -226,7 +229,20 @@
 		}
 
 		/// <summary>
-		/// Clearing the field lets the next UpdateProgressSlider start a new tween.
+		/// Stops the running tween, if there is one, without moving the slider to its end value.
+		/// </summary>
+		private void KillProgressTween()
+		{
+			if( progressBarTween != null )
+			{
+				progressBarTween.Kill(false);
+				progressBarTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Clearing the field lets the next UpdateProgressSlider start a new tween if delivery
+		/// time still remains.
 		/// </summary>
 		void TweenCompleteHandler()
 		{
